The record layout is spelled out by hand in too many spots. The widths 7 and 1, the offsets 7 and 8, and the total of 8 are separate literals in the property setters, the field lookups and the record length, and the field names are listed twice. Adjusting one width means finding every copy, and a missed one would silently misplace data. We want each field's name, offset and width described once, with the lookups, the setters and the record length all relying on that description. Every public member must keep returning exactly what it returns today, including for unknown field numbers and names.

The class is about a small fixed layout: mrIDFrom takes 7 characters, mrUpdateType takes 1, and VarPortion takes what follows. That knowledge is the heart of the file, yet no single place holds it. The setters know the widths, tFieldLength knows them again, tFieldStartPosition knows their running sums, and _fixedRecordLength knows the total. The field count of 3 is one more fact that follows from the same layout.

Suppose mrIDFrom had to become 9 characters wide. Under the present lines I would change three 7s in its setter, the 7 in tFieldLength, the offset 7 of mrUpdateType, the offset 8 of VarPortion and the 8 in _fixedRecordLength. That is seven literals for one decision, and none of them refers to another, so the compiler has nothing to say if I miss one. The names have the same trouble on a smaller scale: tFieldName maps numbers to names, and tFieldByName repeats the three names in reverse.

A miss would also be quiet. If the setter and tFieldLength moved to 9 while tFieldStartPosition(1) still returned 7, anyone locating mrUpdateType by its offset would read a character from inside mrIDFrom. Nothing throws in that case; the value is simply wrong. For a record format that kind of failure is the expensive one, because the damage shows up far from the cause.

So I want one description. The widths become the constants IDFromLength, UpdateTypeLength and VarPortionLength, and FixedLength is the sum of the first two. A static table, _layout, holds one entry per field with its name, zero-based start and width. The start of mrUpdateType is IDFromLength and the start of VarPortion is FixedLength, so both offsets follow from the widths and are not typed in as numbers.

I considered constants alone, leaving the four switch statements in place. That would cure the repeated widths but keep the name list in two directions, and the field order would still be restated in every lookup. I also considered parallel arrays for names and widths, but two arrays that must agree by position are a milder form of the same problem. One entry per field keeps the facts about a field side by side.

The setters use the width constants directly and do not look themselves up in the table. A setter knows at compile time which field it serves, so going through a field number would add an indirection and a possible null for no gain. Since the table entries are built from the same constants, the setter and tFieldLength cannot disagree about a width.

Unknown field numbers need care. Today a switch falls to its default for anything outside 0 to 2, so tFieldName(3) gives an empty string and tFieldLength(-1) gives 0. A bare array index would throw for both. I put the bounds check in one helper, FindField, which returns null for a negative number or one at or past the table's length. Each lookup then supplies the default it has now: string.Empty for the name, 0 for the start and the width.

Names have a similar edge. The switch in tFieldByName compares case-sensitively and sends a null name to its default, giving -1. Array.FindIndex with an ordinary string equality test does the same: "mrUpdateType" finds index 1, "MRUPDATETYPE" finds nothing, and null matches no entry because every name in the table is non-null. FindIndex reports a miss as -1, which is already the value this method promises, so only a cast to short is needed.

To check the setters by value, take mrIDFrom set to "ABC12345". Its length is 8. Under the present lines 8 > 7 holds and Substring(0, 7) stores "ABC1234". Under the new lines the comparison is against IDFromLength, which is 7, and the same Substring stores the same text. A value of exactly 7 characters fails the comparison in both and goes to GetAutoTrimmedField with width 7. A null value still throws at the Length check.

For the offsets, tFieldStartPosition(2) returns the literal 8 today. Afterwards it finds the third entry, whose start is FixedLength, that is 7 + 1, so it again returns 8. tFieldStartPosition(5) returns 0 through the default case now, and returns 0 through the null branch afterwards. tFieldLength(2) stays 16376, and the remark that tRecBuffer does not apply that width moves to the constant, where the number now lives.

_fixedRecordLength and _fieldCount stay as private instance fields with the same types and the same values, 8 and 3. They could become redundant, but dropping them would change the per-instance state of the class, and if instances are serialised anywhere that is a risk this work has no reason to take. The table is static, so it adds nothing to an instance; initialising _fieldCount from its length is safe because a static field is set up before it is first read.

The table does not remove every ordering rule. tGetFieldValue and tSetFieldValue still tie a field number to a property through their own switches, and I leave those alone: they map to storage, not to layout, and doing it through delegates or reflection would be heavier than the three cases they cover. The header comment currently says that the index-based lookups must stay in layout order, so I reword it to say where the layout comes from and which two methods still have to follow its order.

The table also has to keep the literal name "VarPortion", because the summary above tFieldName says tRecBuffer uses that name to choose the free-length path. Renaming the entry would therefore be a behaviour change, not a tidy-up. All three names go into the table exactly as they are spelled today, and the public signatures stay as they are, so nothing that calls these lookups has to change.

Tests should pin the public answers and leave the table private. For numbers 0 to 2 they should check name, start and length, plus that tFieldByName undoes tFieldName. For -1 and 3 they should check the empty name and the zeros, and for a null or wrongly cased name the -1. One further check ties the layout together: each start equals the previous start plus the previous length, and the start of VarPortion equals tFixedRecLen. Setter cases at 7 and 8 characters complete the set.

@@ -3,8 +3,9 @@
  * mrUpdateType in character 8, and VarPortion taking anything after that. The tRecBuffer getter
  * pads each fixed field to its width and appends VarPortion. Its setter slices a string in field
  * order with a one-based cursor and sends each piece through the property setters, which cut
- * over-long values and otherwise trim or pad according to AutoTrimFields. The index-based lookups
- * link field numbers to names, widths and storage, and must stay in layout order.
+ * over-long values and otherwise trim or pad according to AutoTrimFields. Field names, offsets and
+ * widths come from the _layout table; tGetFieldValue and tSetFieldValue link the same field numbers
+ * to storage and must follow its order.
  */
 using System;
 using QuaveVik.Zalvero.Common;
@@ -23,8 +24,38 @@
 		/// The sum of the fixed widths, 7 + 1. It is also the zero-based start of VarPortion and
 		/// the minimum length GetRecord pads to.
 		/// </summary>
-		private short _fixedRecordLength = 8;
-		private int _fieldCount = 3;
+		private short _fixedRecordLength = FixedLength;
+		private int _fieldCount = _layout.Length;
+
+		private const short IDFromLength = 7;
+		private const short UpdateTypeLength = 1;
+		private const short FixedLength = IDFromLength + UpdateTypeLength;
+		// tRecBuffer does not apply this width; VarPortion is handled at its actual length.
+		private const short VarPortionLength = 16376;
+
+		/// <summary>
+		/// One entry per field, indexed by field number: name, zero-based start and width.
+		/// </summary>
+		private static readonly FieldLayout[] _layout =
+		{
+			new FieldLayout("mrIDFrom", 0, IDFromLength),
+			new FieldLayout("mrUpdateType", IDFromLength, UpdateTypeLength),
+			new FieldLayout("VarPortion", FixedLength, VarPortionLength)
+		};
+
+		private sealed class FieldLayout
+		{
+			public readonly string Name;
+			public readonly short Start;
+			public readonly short Length;
+
+			public FieldLayout(string name, short start, short length)
+			{
+				Name = name;
+				Start = start;
+				Length = length;
+			}
+		}
 
 		#region "Storage Variables"
 		private bool _disposed;
@@ -127,13 +158,13 @@
 			{
 				// A value longer than 7 keeps its first 7 characters untrimmed; a shorter one is
 				// trimmed or padded. A null value throws at the Length check.
-				if (value.Length > 7)
-				{
-					_mrIDFrom = value.Substring(0, 7);
+				if (value.Length > IDFromLength)
+				{
+					_mrIDFrom = value.Substring(0, IDFromLength);
 				}
 				else
 				{
-					_mrIDFrom = GetAutoTrimmedField(value, 7);
+					_mrIDFrom = GetAutoTrimmedField(value, IDFromLength);
 				}
 			}
 		}
@@ -148,13 +179,13 @@
 			{
 				// Only the first character of a longer value is kept; an empty value becomes " "
 				// unless trimming is on.
-				if (value.Length > 1)
-				{
-					_mrUpdateType = value.Substring(0, 1);
+				if (value.Length > UpdateTypeLength)
+				{
+					_mrUpdateType = value.Substring(0, UpdateTypeLength);
 				}
 				else
 				{
-					_mrUpdateType = GetAutoTrimmedField(value, 1);
+					_mrUpdateType = GetAutoTrimmedField(value, UpdateTypeLength);
 				}
 			}
 		}
@@ -201,32 +232,14 @@
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return "mrIDFrom";
-				case 1:
-					return "mrUpdateType";
-				case 2:
-					return "VarPortion";
-				default:
-					return string.Empty;
-			}
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? string.Empty : field.Name;
 		}
 
 		public short tFieldByName(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "mrIDFrom":
-					return 0;
-				case "mrUpdateType":
-					return 1;
-				case "VarPortion":
-					return 2;
-				default:
-					return -1;
-			}
+			// FindIndex gives -1 for a name that is not in the table.
+			return (short)Array.FindIndex(_layout, delegate(FieldLayout field) { return field.Name == fieldName; });
 		}
 
 		/// <summary>
@@ -234,36 +247,14 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 0;
-				case 1:
-					return 7;
-				case 2:
-					return 8;
-				default:
-					return 0;
-			}
-
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? (short)0 : field.Start;
 		}
 
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-				case 0:
-					return 7;
-				case 1:
-					return 1;
-				case 2:
-					// tRecBuffer does not apply this width; VarPortion is handled at its actual
-					// length.
-					return 16376;
-				default:
-					return 0;
-			}
-
+			FieldLayout field = FindField(fieldNumber);
+			return field == null ? (short)0 : field.Length;
 		}
 
 		public string tGetFieldValue(short fieldNumber)
@@ -337,6 +328,16 @@
 		}
 
 
+		private static FieldLayout FindField(short fieldNumber)
+		{
+			// Null for a number outside the table, so that each lookup supplies its own default.
+			if (fieldNumber < 0 || fieldNumber >= _layout.Length)
+			{
+				return null;
+			}
+			return _layout[fieldNumber];
+		}
+
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
 			if (_autoTrimFields)
